Looking up the signal set for a receiver does more work than the answer needs. The first touch of the signal configurations assembles the combined sets of all four receiver families through LINQ, although a program usually talks to one kind of receiver. Each lookup also asks the receiver for its model again at every check. Please make the lookup pay only for the set that is actually asked for, with as little work per call as possible. The members keep their names, and every receiver must still get the same signals in the same order.

The four combined sets are static readonly fields, each initialised with an expression of the form `_gns3hCombinedSignals ??= Gns3hGpsSignals.Concat(Gns3hMultiGnssSignals).ToArray()`. The shape looks like lazy construction, with a private field to hold the result and a null-coalescing assignment to fill it once. It is not lazy, though. The expression sits in a field initialiser, so it runs when the type is initialised, at a point where the private field has just been set to null. The null test always succeeds and all four arrays are built, whoever asked and for whatever reason.

So the private fields buy nothing today. Each ends up holding the same reference as its public counterpart, and being readonly it can never be filled at a later moment. The cost lands on the first lookup: four `Concat` iterators, four `ToArray` calls, and the runtime preparing those generic methods for `JSignals`. `JSignals` is probably an enum, which would mean the methods need their own compiled instantiation instead of sharing one with reference types.

The two lookup methods have a smaller but recurring cost. `GetGpsSignalsForReceiver` and `GetCombinedSignalsForReceiver` both evaluate `receiver.ReceiverModel` separately for `IsGns3S`, `IsGns3M` and `IsGns3H`. A receiver that reaches the last check has its property read three times to answer one question. The getter is probably cheap, but nothing in these methods needs more than one reading, and a single reading also guarantees that all checks judge the same value.

The fix for the combined sets is to let the existing pattern do what it was shaped for. The private fields lose `readonly`, and the public members become expression-bodied properties around the same `??=`. The first read of, say, `Gns3mCombinedSignals` builds that one array, and later reads return the stored reference after a null test. Families nobody asks for are never assembled.

I considered keeping the public fields and only replacing LINQ with something cheaper. That trims each construction but still does it four times, so the main waste survives. `Lazy<JSignals[]>` would defer the work too, yet it needs a wrapper object and a delegate per family up front, which is out of proportion for joining two short arrays. Nested holder classes would give deferral with guaranteed single construction, at the price of four extra types. The backing fields are already here, so using them properly is the smallest step.

For the joining itself I want a small private method, `CombineSignals`, that allocates an array of `gpsSignals.Length + multiGnssSignals.Length` and copies both parts in with `CopyTo`. The size is known beforehand, so there is no iterator and no growing buffer. The GPS part goes to index 0 and the other part starts at `gpsSignals.Length`, which is the order `Concat` produces. With that in place the LINQ import has no remaining purpose in this class and can go.

Take a receiver whose model satisfies only `IsGns3H` and whose subscription includes `MultiFrequency`, looked up as the first use of the class. Under the present code four combined arrays are built during type initialisation, `ReceiverModel` is read three times, and `Gns3hCombinedSignals` comes back. Under the new code the model is read once, the same three checks run in the same order, and only the GNS3H array is built. A second lookup allocates nothing and returns the array that is already stored.

Now take the same model with `ActiveSubscription` equal to null. The null-conditional chain yields null, `?? false` turns it into false, and the negation makes the condition true, so the result is `Gns3sCombinedSignals` both before and after. I leave that condition alone, including its position after `IsGns3S`. Testing the subscription first would save a model check for receivers without the feature, but it would make GNS3S receivers call `GetFeatureSubscriptions`, which they skip today, and I have no basis for calling that a gain.

Both lookup methods also carry a `ret` variable that only one branch uses, while the other branches return directly. Since every check changes to use the local `model`, I write each method as a plain run of tests that return. The order stays GNS3S, then GNS3M, then GNS3H, with the legacy set as the fallback, so the existing comments about that order and about the single-frequency cap remain correct.

Laziness brings one concurrency question. If two threads read the same combined property for the first time together, both may find null and each may build an array, so they can briefly hold different instances. The contents are identical, the array is filled before its reference is stored, and later reads settle on one stored instance. Callers test membership over these sets or turn them into settings; they do not depend on reference identity. A lock on every read would cost more than an occasional duplicate. A related subtlety is that code overwriting an element of a source array before the first combined read would now influence the result. The uses I know of only read the arrays.

Turning a public field into a property is the one change of form a caller could notice. Source that reads `JSignalConfigurations.Gns3sCombinedSignals` and calls `All` on it, or passes `Gns3mCombinedSignals` as an argument, compiles unchanged. An assembly built separately against the field would need a rebuild, and reflection looking for a field would miss it. I think that is acceptable because the known callers belong to the same program. The GPS lookup still returns the same per-model GPS members as before.

A test should pin the results, since the timing benefit is small and awkward to assert. For each family the combined set should equal its GPS signals followed by its multi-GNSS signals, element by element, which guards the offset in the second copy. Two consecutive reads of one property should return the same instance, which shows the array is kept. Lookups with a multi-frequency subscription, with a subscription lacking it and with none at all should cover the cap. I do not expect a dramatic gain: the saving is mostly on first use, plus a little on each lookup.

@@ -1,4 +1,3 @@
-using System.Linq;
 using static GARRINIX.Devices.Hemisphere.JSignalCommand;
 
 namespace GARRINIX.Devices.Hemisphere
@@ -12,21 +11,21 @@
 
         #region Singles
         /// <summary>
-        /// GNS3H combined signals
+        /// GNS3H combined signals, null until they are first read
         /// </summary>
-        private static readonly JSignals[] _gns3hCombinedSignals = null;
+        private static JSignals[] _gns3hCombinedSignals;
         /// <summary>
-        /// GNS3M combined signals
+        /// GNS3M combined signals, null until they are first read
         /// </summary>
-        private static readonly JSignals[] _gns3mCombinedSignals = null;
+        private static JSignals[] _gns3mCombinedSignals;
         /// <summary>
-        /// GNS3S combined signals
+        /// GNS3S combined signals, null until they are first read
         /// </summary>
-        private static readonly JSignals[] _gns3sCombinedSignals = null;
+        private static JSignals[] _gns3sCombinedSignals;
         /// <summary>
-        /// Gnss classic and legacy model combined signals
+        /// Gnss classic and legacy model combined signals, null until they are first read
         /// </summary>
-        private static readonly JSignals[] _gnsLegacyCombinedSignals = null;
+        private static JSignals[] _gnsLegacyCombinedSignals;
         #endregion
         #region Gns3h
         /// <summary>
@@ -61,7 +60,7 @@
         /// <summary>
         /// GNS3H combined signals
         /// </summary>
-        public static readonly JSignals[] Gns3hCombinedSignals = _gns3hCombinedSignals ??= Gns3hGpsSignals.Concat(Gns3hMultiGnssSignals).ToArray();
+        public static JSignals[] Gns3hCombinedSignals => _gns3hCombinedSignals ??= CombineSignals(Gns3hGpsSignals, Gns3hMultiGnssSignals);
         #endregion
 
         #region Gns3m
@@ -98,7 +97,7 @@
         /// <summary>
         ///GNS3M combined signals
         /// </summary>
-        public static readonly JSignals[] Gns3mCombinedSignals = _gns3mCombinedSignals ??= Gns3mGpsSignals.Concat(Gns3mMultiGnssSignals).ToArray();
+        public static JSignals[] Gns3mCombinedSignals => _gns3mCombinedSignals ??= CombineSignals(Gns3mGpsSignals, Gns3mMultiGnssSignals);
         #endregion
 
         #region Gns3s
@@ -122,7 +121,7 @@
         /// <summary>
         /// GGS3S Combined signals
         /// </summary>
-        public static readonly JSignals[] Gns3sCombinedSignals = _gns3sCombinedSignals ??= Gns3sGpsSignals.Concat(Gns3sMultiGnssSignals).ToArray();
+        public static JSignals[] Gns3sCombinedSignals => _gns3sCombinedSignals ??= CombineSignals(Gns3sGpsSignals, Gns3sMultiGnssSignals);
 
         #endregion
         #region GnsLegacy
@@ -137,7 +136,7 @@
         /// <summary>
         /// GNS Classic, Legacy combined signals
         /// </summary>
-        public static readonly JSignals[] GnsLegacyCombinedSignals =   _gnsLegacyCombinedSignals ??= GnsLegacyGpsSignals.Concat(GnsLegacyMultiGnssSignals).ToArray();
+        public static JSignals[] GnsLegacyCombinedSignals => _gnsLegacyCombinedSignals ??= CombineSignals(GnsLegacyGpsSignals, GnsLegacyMultiGnssSignals);
         #endregion
         /// <summary>
         /// Gets the gps signals for given model.
@@ -146,24 +145,16 @@
         /// <returns></returns>
         public static JSignals[] GetGpsSignalsForReceiver(IGnssReceiver receiver)
         {
-            JSignals[] ret;
+            var model = receiver.ReceiverModel;
             // Each model check is tried in turn from GNS3S to GNS3H. A model that matches none of
             // them gets the legacy single-signal set.
-            if (GeodeModelNames.IsGns3S(receiver.ReceiverModel))
-            {
-                ret = Gns3sGpsSignals;
-            }
-            else if (GeodeModelNames.IsGns3M(receiver.ReceiverModel))
-            {
+            if (GeodeModelNames.IsGns3S(model))
+                return Gns3sGpsSignals;
+            if (GeodeModelNames.IsGns3M(model))
                 return Gns3mGpsSignals;
-            }
-            else
-            {
-                if (GeodeModelNames.IsGns3H(receiver.ReceiverModel))
-                    return Gns3hGpsSignals;
-                return GnsLegacyGpsSignals;
-            }
-            return ret;
+            if (GeodeModelNames.IsGns3H(model))
+                return Gns3hGpsSignals;
+            return GnsLegacyGpsSignals;
         }
         /// <summary>
         /// Gets the combined signals for the given receiver.
@@ -172,27 +163,32 @@
         /// <returns></returns>
         public static JSignals[] GetCombinedSignalsForReceiver(HemisphereReceiver receiver)
         {
-            JSignals[] ret;
+            var model = receiver.ReceiverModel;
             // A receiver without a MultiFrequency subscription, or with no subscription at all, is
             // capped at the GNS3S single-frequency set whatever its model. GNS3S itself also gets
             // that set.
-            if (GeodeModelNames.IsGns3S(receiver.ReceiverModel)
+            if (GeodeModelNames.IsGns3S(model)
                 || !(receiver.ActiveSubscription?.GetFeatureSubscriptions().HasFlag(SubscriptionFeatures.MultiFrequency) ?? false))
-            {
-
-                ret = Gns3sCombinedSignals;
-            }else if (GeodeModelNames.IsGns3M(receiver.ReceiverModel))
-            {
+                return Gns3sCombinedSignals;
+            if (GeodeModelNames.IsGns3M(model))
                 return Gns3mCombinedSignals;
-            }
-            else
-            {
-                if (GeodeModelNames.IsGns3H(receiver.ReceiverModel))
-                    return Gns3hCombinedSignals;
-                // The legacy set is the fallback for any model that is not recognised.
-                return GnsLegacyCombinedSignals;
-            }
-            return ret;
+            if (GeodeModelNames.IsGns3H(model))
+                return Gns3hCombinedSignals;
+            // The legacy set is the fallback for any model that is not recognised.
+            return GnsLegacyCombinedSignals;
+        }
+        /// <summary>
+        /// Joins the gps and multi-gnss signals of a model into one array.
+        /// </summary>
+        /// <param name="gpsSignals">The gps signals, which come first.</param>
+        /// <param name="multiGnssSignals">The multi-gnss signals, which follow.</param>
+        /// <returns></returns>
+        private static JSignals[] CombineSignals(JSignals[] gpsSignals, JSignals[] multiGnssSignals)
+        {
+            var combined = new JSignals[gpsSignals.Length + multiGnssSignals.Length];
+            gpsSignals.CopyTo(combined, 0);
+            multiGnssSignals.CopyTo(combined, gpsSignals.Length);
+            return combined;
         }
         #endregion
 
